The main admin panel has three buttons that do nothing but queue a fixed dot-prefixed message: refresh the admin list, reveal the map for everyone, and ripen nearby plants. Each one repeats the same click-then-enqueue block with its own comments. That makes the next message button easy to get subtly wrong. I want this pattern to exist in one place. Every button must keep its label, its exact message and its layout position.

Draw lays out one control per row. Three of those rows share the same shape: `if(Custom.CustomButton(label)) { MessageService.EnqueueMessage(message); }`. They are the ".reloadadmin" button near the top, and the ".revealmapforallplayers" and ".forcerespawn 500" buttons near the bottom. The bottom two also carry an extra comment inside the braces that only restates the label. Nothing differs between these three except the label and the message string. Because the pattern is spelled out three times, adding another message button means copying the block again. It would be easy to pair a label with the wrong message or to send through the wrong route.

I plan to add a small private static helper to the class that takes a label and a message. It calls Custom.CustomButton once and, when the button is clicked, calls MessageService.EnqueueMessage with the message. Each of the three sites then becomes a single call. The Chinese row comments above each button stay. The inner comment on the reveal button moves up beside the row comment so its meaning is not lost. The GUILayout.Space(10) calls stay at the call sites. That keeps spacing visible where the layout is read.

I deliberately leave the "离开现有血族" button alone. It goes through StunConsole.Commands.TryCommand, not the message queue, so folding it into the same helper would hide a real difference in how the action reaches the game. The "关闭" button only sets a flag. The daywalker row already goes through Custom.CustomTogglePlus. The ten mutually exclusive sub-window blocks are a separate and much larger duplication. Mixing that into this change would blur its purpose, so it can be tackled on its own.

Behaviour must not move at all. IMGUI assigns control IDs by call order, so it matters that Custom.CustomButton is still called exactly once per row, in the same order, with the same label text. The helper guarantees that, because it calls it unconditionally. For example, on a frame where "附近植物成熟开花" is clicked, the current code queues ".forcerespawn 500" and the new code queues the identical string. On a frame with no click, neither version queues anything. Clicking "刷新管理员名单" queues ".reloadadmin" in both versions. The helper is private, so nothing outside the class sees a new member. The AdminHelpUIMenu code that passes Draw to GUI.Window and resets DrawManageWindow.isAdmin is unaffected. The file-header comment about dot-prefixed commands being queued through MessageService.EnqueueMessage stays true.

A test should pin down that each of the three labels, when clicked, results in exactly one EnqueueMessage call with its exact string, including the trailing " 500" argument. It should also check that an unclicked frame enqueues nothing. If the layout is snapshot-tested, the control order in the vertical group should match before and after.

@@ -33,6 +33,17 @@
     private static bool isDaywalker;
 
     /// <summary>
+    /// Draws one button and, on the frame it is clicked, queues the given dot-prefixed message
+    /// through MessageService.EnqueueMessage. The button is drawn every call so control order
+    /// stays stable.
+    /// </summary>
+    private static void DrawMessageButton(string label, string message) {
+        if(Custom.CustomButton(label)) {
+            MessageService.EnqueueMessage(message);
+        }
+    }
+
+    /// <summary>
     /// Lays out one control per row with 10-pixel gaps. Toggles receive their flag by ref so
     /// Custom.CustomToggle can flip it in place.
     /// </summary>
@@ -48,9 +59,7 @@
 
         GUILayout.Space(10);
         // 刷新管理员名单
-        if(Custom.CustomButton("刷新管理员名单")) {
-            MessageService.EnqueueMessage(".reloadadmin");
-        }
+        DrawMessageButton("刷新管理员名单", ".reloadadmin");
 
         // The two commands passed to each toggle differ only in their argument, 0 or 1 here; which
         // one is sent on which change is decided inside Custom.CustomToggle.
@@ -270,19 +279,13 @@
         // Unlike the per-player window above, this queues a single message that carries no player
         // name.
         GUILayout.Space(10);
-        // 解锁所有玩家地图阴影
-        if(Custom.CustomButton("解锁所有玩家地图阴影")) {
-            // 立即解锁所有玩家的地图阴影
-            MessageService.EnqueueMessage(".revealmapforallplayers");
-        }
+        // 解锁所有玩家地图阴影（立即解锁所有玩家的地图阴影）
+        DrawMessageButton("解锁所有玩家地图阴影", ".revealmapforallplayers");
         // Queued with a fixed argument of 500. The radius or amount is not adjustable from the
         // panel.
         GUILayout.Space(10);
-        // 附近植物成熟开花
-        if(Custom.CustomButton("附近植物成熟开花")) {
-            // 使植物生根发芽
-            MessageService.EnqueueMessage(".forcerespawn 500");
-        }
+        // 附近植物成熟开花（使植物生根发芽）
+        DrawMessageButton("附近植物成熟开花", ".forcerespawn 500");
         // The same ".everyonedaywalker" message is given for both states, so turning it on and
         // turning it off send identical text.
         GUILayout.Space(10);
